UserControlHost says it hosts a UserControl as a child, but it cannot do that today. It has a parent-handle field and a nested window class that listens for WM_SIZE, yet nothing public uses them. A caller has no way to hand over a native window handle and a control, or to get the control shown inside that window. The control also cannot follow the window when it is resized. I'd like one public call, `Host`, that places the control in the given window, fills the client area and keeps it sized as the window changes.

Right now the class is only scaffolding. It has a constructor that does nothing, a private `_subClassingWindow` field that is never assigned and an `_parentHandle` that stays at `IntPtr.Zero`. The nested `SubClassingWindow` is complete, though. Its constructor attaches to an existing window with `AssignHandle`. Its `WndProc` raises `CallBackProc` for message 0x005, which is WM_SIZE, and then passes the message on through `DefWndProc`. The parts for a hosted, auto-sized control are all there, but no path ties them together, so the class cannot do what its summary promises.

The feature I want is a single public method, `Host(IntPtr parentHandle, UserControl control)`. It stores the handle, reparents the control's window into the native window, sizes it to the parent's client area, and attaches a `SubClassingWindow` to the parent so later WM_SIZE messages resize it. WinForms has no managed way to make a control a child of a foreign HWND. Setting `Parent` only works with another `Control`. So I declare the user32 `SetParent` through `DllImport`, which needs `System.Runtime.InteropServices` added to the usings.

Sizing has two parts. For later resizes I use the existing WM_SIZE callback. The width is the low word of `LParam` and the height is the high word, both unsigned 16-bit values. So I mask with 0xFFFF after converting to `Int64`, which avoids sign trouble on 64-bit handles. For example, if the parent is resized to 800 by 600, `LParam` is 0x02580320. Today that message never reaches `WndProc`, since nothing ever constructs the subclass, so it is not even intercepted. With the new handler it gives a width of 0x320, which is 800, and a height of 0x258, which is 600, and the control gets `SetBounds(0, 0, 800, 600)`.

The first sizing is the gap I have to be careful about. WM_SIZE only arrives when the parent actually changes size. A control hosted in an already-open window would keep whatever size it had until the user dragged the frame. So `Host` also asks the parent for its client rectangle with `GetClientRect` and applies it right away. That needs a small sequential `RECT` struct next to the two imports. I considered a single `Dock = Fill` instead, but docking is computed against a managed parent and does nothing when the parent is a native window.

Calling `Host` a second time should not leave two subclassers attached, or a stale control sitting inside the old window. Before the new control is wired up, the old `SubClassingWindow` has its handler removed and its handle released. The old control is put back to having no parent by calling `SetParent` with `IntPtr.Zero`. Releasing the handle explicitly also matters for the existing finalizer. It calls `ReleaseHandle` and then `DestroyHandle`. After an explicit release both calls find no handle and do nothing, so the foreign window is never touched by our finalizer.

I subscribe to `CallBackProc` right after constructing the subclass. `WndProc` invokes the event without checking for null. In practice no WM_SIZE can be dispatched to the window between `AssignHandle` in the constructor and the subscription on the next line, because both run on the UI thread with no message pumping in between. So I leave `WndProc` as it stands rather than add a defensive check nobody needs. The resize handler itself returns early if `_hostedControl` is null, which covers a message that is already queued when hosting is switched.

No existing public member changes. The constructor is still parameterless, `SubClassingWindow` stays private and nested, and nothing else in the program probably refers to these private fields. The only new surface is `Host`. Accessing `control.Handle` forces the control's window to be created if it is not yet, which is what we want before reparenting.

A test should create a plain `Form` as a stand-in native parent and call `Host` with its `Handle` and a fresh `UserControl`. It should assert that the control's bounds equal the form's client size. Then it should resize the form and check that the control follows, for instance 800 by 600 giving bounds of 0, 0, 800, 600. A second test should host a second control in the same or another form. It should check that the first control no longer resizes with the first window, and that only the new one tracks its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvveTia
@@ -15,6 +16,11 @@
         SubClassingWindow _subClassingWindow; // receive callback events of the current hwnd
 
         IntPtr _parentHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// the UserControl that is currently shown inside the parent window
+        /// </summary>
+        UserControl _hostedControl;
         #endregion private fields
 
         /// <summary>
@@ -22,6 +28,60 @@
         /// </summary>
         public UserControlHost()
         {
+        }
+
+        /// <summary>
+        /// Shows the UserControl as child of an existing window and keeps it sized to the
+        /// client area of that window. A control hosted before is detached first.
+        /// </summary>
+        /// <param name="parentHandle">handle of the existing window that receives the control</param>
+        /// <param name="control">the UserControl to show</param>
+        public void Host(IntPtr parentHandle, UserControl control)
+        {
+            if (_subClassingWindow != null)
+            {
+                _subClassingWindow.CallBackProc -= OnParentSize;
+                _subClassingWindow.ReleaseHandle();
+                _subClassingWindow = null;
+            }
+            if (_hostedControl != null)
+                SetParent(_hostedControl.Handle, IntPtr.Zero);
+
+            _parentHandle = parentHandle;
+            _hostedControl = control;
+
+            SetParent(_hostedControl.Handle, _parentHandle);
+            RECT rect;
+            if (GetClientRect(_parentHandle, out rect))
+                _hostedControl.SetBounds(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            _hostedControl.Visible = true;
+
+            _subClassingWindow = new SubClassingWindow(_parentHandle);
+            _subClassingWindow.CallBackProc += OnParentSize;
+        }
+
+        /// <summary>
+        /// WM_SIZE of the parent: low word is the new width, high word the new height
+        /// </summary>
+        void OnParentSize(ref Message m)
+        {
+            if (_hostedControl == null)
+                return;
+
+            long lParam = m.LParam.ToInt64();
+            _hostedControl.SetBounds(0, 0, (int)(lParam & 0xFFFF), (int)((lParam >> 16) & 0xFFFF));
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left, Top, Right, Bottom;
         }
 
         #region SubClassingWindow
